Once a caller starts waiting for an operation id, the only things that end the wait are the server's completion or failure event. If that event is slow or never comes, the caller is stuck with no way to give up. Let a caller pass a cancellation token along with the operation id, and end the wait with the usual cancellation exception when it fires. This stops the waiting only, not the server's work. A result that has already arrived should still be delivered, and an event that comes after cancellation must leave nothing behind. Waiting without a token must behave as it does today.

Invoke looks up the entry for an operation id, marks it as requested and awaits the task held in its TaskSource. That task finishes only when an event handler sets a result or an exception on it. If the server stalls, or its event never comes, the await never returns, and nothing a caller can pass in changes that. For code behind a dialog or a closing window, that means a pending task it can only abandon.

A caller could race the returned task against a delay or a token outside this class, but each caller would have to repeat that, and the wait inside Invoke would still be pending. Failing outstanding waits in UnSubscribe also looks tempting, since the dashboards do unsubscribe. However, an entry is found by operation id alone and Invoke is not told which server the id belongs to, so I can't tell whose waits to end. A cancellation token given to Invoke puts the decision with the caller, who knows when the answer stops mattering.

The delicate part is what happens to the entry on cancellation. The obvious move is to remove it from the results dictionary, and that is wrong here: the server is still working, and its event may come later. With no entry to find, that event would store a fresh one holding a result nobody collects. So the entry stays and only its task is cancelled. The existing condition in the lookup already removes an entry that is requested or whose task is completed, and a cancelled wait satisfies both. The late event therefore cleans up after itself, and I only need a comment there explaining why it works.

For the same reason I don't check the token at the top of Invoke and throw early. With an already cancelled token, that would skip the lookup, and the entry would never be marked as requested. Instead the lookup and the flag come first, and the token is registered afterwards. Registering on a cancelled token runs the callback at once, so the caller still gets its exception promptly, with the entry in the right state for the event.

Take id 42 whose event is delayed. Today Invoke(42) waits for as long as the event takes, possibly forever. With the token overload, cancelling makes the await throw TaskCanceledException. If the server later completes 42 with "ok", the lookup finds the requested entry and removes it, and setting the result on the cancelled task has no effect. Now take the opposite order: 42 has already completed with "ok" and the caller arrives with a cancelled token. The lookup takes the stored entry, TrySetCanceled returns false because the task is finished, and the caller receives "ok". A result that exists wins over cancellation.

The single-argument Invoke stays, because the extension method that callers probably go through returns Invoke(operationId) directly. It passes CancellationToken.None, whose registration does nothing, so that wait still ends only with the event. The registration sits in a using block so that a long-lived token doesn't hold on to finished waits. I call TrySetCanceled without a token because the overload that takes one needs a newer framework than this code may target. The cost is that the exception doesn't carry the caller's token, so a caller should check its own token rather than the one on the exception.

Two limits belong in the documentation. Cancelling doesn't stop the server, so an import or save may still take effect after the caller has given up. An id also can't be awaited again after cancellation, because a second wait would find the cancelled task. The comment in the failure handler needs mending as well, since a failure arriving after cancellation is traced but no longer rethrown to anyone.

Tests should pin down four cases: cancelling a pending wait throws; a completion or failure after that leaves the dictionary empty; a result that arrived first is returned even when the token is already cancelled; and a token cancelled before the call, with no event yet, throws and still lets the later event clear the entry. A plain Invoke followed by a completion should also keep returning the event's string.

@@ -2,12 +2,15 @@
  * Turns completion and failure events from server objects into awaitable results keyed by
  * operation id. A call that starts server work returns an id; Invoke gives a task for that id, and
  * the event handlers complete it with the result string or with an exception. The event and Invoke
- * may arrive in either order. Entries live in one dictionary that is locked for each lookup.
+ * may arrive in either order. A caller may also stop waiting through a cancellation token; the
+ * server work goes on, and the entry stays until its event arrives. Entries live in one dictionary
+ * that is locked for each lookup.
  */
 namespace NorteNor.Interop.PasswordManager.Core
 {
     using System.Collections.Generic;
     using System.Security.Authentication;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using global::NorteNor.Trace;
@@ -53,6 +56,9 @@
             {
                 if (this.results.TryGetValue(operationId, out item))
                 {
+                    // The entry of a cancelled wait is still stored here, requested and completed,
+                    // so the late event removes it. Removing it at cancellation would make that
+                    // event store a new entry that nobody collects.
                     if (item.IsResultRequested || removeItem || item.TaskSource.Task.IsCompleted)
                     {
                         this.results.Remove(operationId);
@@ -142,20 +148,41 @@
                     exception = new PasswordManagerOperationException(error);
                 }
 
-                // The failure is stored in the entry's task, so the awaiting Invoke rethrows it.
+                // The failure is stored in the entry's task, so the awaiting Invoke rethrows it. If
+                // that wait was cancelled before, the failure is only traced.
                 var item = this.ProcessResultItem(operationId, false);
                 DP.Trace.Error(exception);
                 item.TaskSource.TrySetException(exception);
             }
         }
 
-        public async Task<string> Invoke(ulong operationId)
+        /// <summary>
+        /// Waits for the operation until its completion or failure event arrives.
+        /// </summary>
+        public Task<string> Invoke(ulong operationId)
+        {
+            return this.Invoke(operationId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the operation until its event arrives or the token is cancelled, whichever
+        /// comes first. Cancellation ends the wait with TaskCanceledException but does not stop the
+        /// work on the server. A result or failure that has already arrived is delivered even if
+        /// the token is cancelled. After a cancelled wait the same id cannot be awaited again.
+        /// </summary>
+        public async Task<string> Invoke(ulong operationId, CancellationToken cancellationToken)
         {
             var item = this.ProcessResultItem(operationId, true);
             // Set after the lookup, so an event arriving later removes the entry as it completes
             // it.
             item.IsResultRequested = true;
-            return await item.TaskSource.Task;
+
+            // Registered last, because an already cancelled token runs the callback at once.
+            // TrySetCanceled does nothing if the event has completed the entry before.
+            using (cancellationToken.Register(() => item.TaskSource.TrySetCanceled()))
+            {
+                return await item.TaskSource.Task;
+            }
         }
 
         private class ServiceOperationManagerItem
